When a chat line fails to go out, because the connection drops under it, the socket refuses it or it cannot be encoded, it simply vanishes. The player sees nothing, and the code that queued the line has no way to learn of the loss.

Let users of the chat client register a callback that receives the room and the message of each chat line that could not be sent, on the main thread like the other callbacks. A refused send of any kind must not end the chat loop. Failed logins, room requests and the like need no report, and nothing is resent automatically.

The send path already knows about failure but keeps it to itself. WS_Send returns false when encoding ends with err other than MetaIoError.OK, and it accepts a completed callback that it passes to ws.SendAsync. Say is fire and forget, since the message waits in a queue until Run sends it, so neither signal can reach whoever typed the line. Run is probably the only caller of WS_Send and probably uses neither the result nor the callback. A line caught by a dropping connection is therefore lost in silence.

There are three ways a send can fail, and all of them should end in the same place. Encoding can fail before the socket is touched. The socket can accept the call and later complete it with false. It can also refuse the call outright; depending on the library version, SendAsync probably throws InvalidOperationException when the socket is no longer open. Today nothing around that call catches it, so the exception would leave WS_Send and most likely end the coroutine. I want that case to count as a failed send, so I catch exactly that type and return false, as the encoding failure does. Other exceptions still propagate.

The completion probably runs on a thread that is not Unity's, just as the header says of the socket callbacks. Calling user code from there would be wrong for anything that touches UI. The incoming queue exists for this crossing, so I send failures through it: WS_Data gains an unsent field, and Run hands the message to OnSendFailed while draining. A second thread queue would also work, but it would need its own drain loop and would lose the single order in which Run sees things. The new callback reuses ChatMessageCb, because a room and a NetChatMsg are just what a listener needs to put the text back in an input box.

Putting the line back in the outgoing queue is the tempting alternative, but I decide against it. After a reconnect the server may well expect a login and a room entry first, so a blind resend could be rejected or arrive long after it made sense. The caller is better placed to choose. For the same reason only NetChatMsg is reported: a lost login or room request carries no text the user would want back, and connection events already tell the caller when to repeat those. ReportUnsent ignores every other type.

Take alice saying "hello" in the global room while the connection drops, so that SendAsync completes with false. If no completed callback is given, the present lines pass null and nothing happens. With the change, the wrapper sees ok as false and queues an entry whose unsent is that message and whose data is null. Run then calls OnSendFailed with message.room and the message, whose msg is "hello". If the same line fails to encode instead, today the result is a bare false; afterwards the same entry is queued as well, and false is still returned.

The check in Run has to come first. An unsent entry has null data, and the present branch treats null data as a connection event, so without the early test it would raise a NetChatEvent with whatever code the default evt has. Entries for frames and connection events leave unsent null and take the branches they take now. The comments on the queue and above the drain loop describe only two kinds of entry, so they need correcting too.

Some limits are worth knowing. A completion of true means only that the socket took the bytes, not that the server handled them. A failure may be reported before or after the Disconnected event, because the two come from separate socket callbacks. A handler that calls Say again only queues the line, so it cannot loop inside the drain. Existing subscribers are untouched, because with no OnSendFailed handler the entry is just discarded.

A test should pin down that a line whose send completes with false reaches the callback once, with its room and text, from within Run. It should also check that a refused send leaves Run going, that a failed login triggers no report, and that a line sent normally does not either.

@@ -4,7 +4,8 @@
  * socket is open. Socket callbacks arrive on other threads and push connection events and raw
  * frames into a thread queue. Run drains that queue each frame, decodes the frames and dispatches
  * them to the OnEvent, OnMessage, OnPrivates and OnRoomEnter callbacks. Init must run before Run,
- * and reconnection after a close is driven by a shared timer.
+ * and reconnection after a close is driven by a shared timer. Chat lines that could not be sent
+ * go through the same thread queue and are handed to OnSendFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		public ChatMessageCb OnMessage;
 		public delegate void ChatPrivatesCb( List<NetChatMsg> items );
 		public ChatPrivatesCb OnPrivates;
+		/// <summary>
+		/// Called from Run with each chat line that could not be sent. The line is not queued
+		/// again, so the handler decides whether to repeat it.
+		/// </summary>
+		public ChatMessageCb OnSendFailed;
 
 		bool quit = false;
 
@@ -56,10 +62,12 @@
 		{
 			public ChatEvent evt;
 			public byte[] data;
-		}
-		/// <summary>
-		/// Carries socket callbacks to the coroutine; an entry with null data is a connection
-		/// event, otherwise it is a raw frame.
+			public NetChatMsg unsent;
+		}
+		/// <summary>
+		/// Carries socket callbacks to the coroutine; an entry with unsent set is a chat line that
+		/// failed to go out. Of the others, one with null data is a connection event and the rest
+		/// are raw frames.
 		/// </summary>
 		ThreadQueue<WS_Data> incoming = new ThreadQueue<WS_Data>();
 
@@ -194,10 +202,18 @@
 					}
 				
 				WS_Data wd;
-				// Null-data entries become a NetChatEvent whose code is the ChatEvent value, such
-				// as Connected or Disconnected.
+				// Unsent chat lines go to OnSendFailed. Other null-data entries become a
+				// NetChatEvent whose code is the ChatEvent value, such as Connected or
+				// Disconnected.
 				while( incoming.TryGet( out wd ) )
 				{
+					if( wd.unsent != null )
+					{
+						if( OnSendFailed != null )
+							OnSendFailed( wd.unsent.room, wd.unsent );
+						continue;
+					}
+
 					if( wd.data != null )
 						WS_Recv( wd.data );
 					else
@@ -294,11 +310,38 @@
 
 			if( err != MetaIoError.OK )
 			{
+				ReportUnsent( m );
 				return false;
 			}
 
-			ws.SendAsync( wstream.ToArray(), completed );
+			try
+			{
+				ws.SendAsync( wstream.ToArray(), ok =>
+				{
+					if( !ok )
+						ReportUnsent( m );
+					if( completed != null )
+						completed( ok );
+				} );
+			}
+			catch( InvalidOperationException )
+			{
+				// The socket refused the send, for example because it is already closing.
+				ReportUnsent( m );
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// May run on a socket thread, so it only queues the line for Run. Messages other than
+		/// chat lines are not reported.
+		/// </summary>
+		void ReportUnsent( IMetaStruct m )
+		{
+			NetChatMsg message = m as NetChatMsg;
+			if( message != null )
+				incoming.Add( new WS_Data(){ unsent = message } );
 		}
 
 
